The four group data sources on the DORBEFEN_Reason form can be left showing data that does not match the form's state. If blanking them fails partway before a delete, the delete is cancelled, but the surviving record is shown with some of its group details gone. If loading a record fails, whatever the fields held before stays next to it.

A cancelled delete should leave the group details as they were. A failed load should show them blank, without changing the form mode. If blanking fails after an add, the form must still be unfrozen and released.

The form keeps its group details in four user data sources: RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs. Today two handlers blank them, each with its own copy of the same code. OnFormDataAddAfter does it so that the next entry starts empty, and OnFormDataDeleteBefore does it when the delete is allowed. Both copies look up the four wrappers, set ValueEx to an empty string on each, and release them. Neither copy considers what the user sees if one of those assignments fails.

The delete case is the most misleading. The four assignments run in sequence, and the comment beside them says that the outer catch cancels the delete if clearing fails. The inner finally only releases the COM wrappers and does not put any value back. So the record survives, while the form shows it with some of its group details missing.

A concrete input shows this. Suppose the sources hold "G1", "Scrap", "Check twice" and "Y", and the assignment to RnGrRmkDs throws. With the present lines the form ends up with "", "", "Check twice" and "Y", although nothing has been deleted. With the new lines the first two sources are written back before the exception continues, so the form again shows "G1", "Scrap", "Check twice" and "Y", and the outer catch still gets the exception it needs to cancel the delete.

The load case is the opposite problem: values that stay when they should go. The catch block in OnFormDataLoadAfter displays the error and registers it, and does nothing else. If the failure comes before the new group details have been written, the four sources keep whatever they held. If they held "G1" and "Scrap" from a previous record, those values now stand beside a different one. A status bar message is easy to miss, whereas a wrong group code looks like real data.

The add case is smaller. In OnFormDataAddAfter the whole lookup chain runs before the try block. If one Item call throws there, the finally block never runs, so neither the form nor the wrappers obtained so far are released. Moving the lookup under the protection of the try block solves this without changing what a successful add does: the four sources are still blanked while the form is frozen.

All three cases concern the same four sources, so I want one method that owns them, ClearGroupDataSources, and one list of their identifiers. The alternative is to patch each handler in place, but the restore logic would then sit inside an already long delete handler, and the load handler would gain a third copy of the lookup. With one list, a lookup and a release cannot drift apart either.

The method works in two passes. It first fetches every source and remembers its ValueEx, and only then starts to blank them. A missing source is therefore discovered before anything on the form has changed, so that failure needs no restoring at all. The cleared counter goes up only after an assignment has returned, so it says exactly how many sources must be written back.

Restoring is not right for every caller, which is why the method takes restoreOnError. A delete that is cancelled must keep the old details, so it passes true. After an add the record is already saved and the form is meant to be empty, so bringing old values back would work against the purpose. A failed load also wants as much blanked as possible. Both of those pass false, and in every case the exception is rethrown, so the caller still learns about it.

The source whose assignment threw is not written back, because I take a throwing setter to have left its value alone, and a second write to it would probably throw again. If the restore itself throws, that exception replaces the first one. The delete is still cancelled in that situation, because any exception leaving the method reaches the same outer catch. The message would then describe the second failure, which I accept for such an unlikely double fault.

Another way to handle the delete would be to blank the fields only once the record is really gone. That would also cover a delete that is refused after this handler has let it through, which my change does not. It needs a handler for the event after the delete, though, and I would first have to check that the base class offers one and how it reports the outcome. The narrower fix holds without that, so I keep the blanking where it is and limit the promise to failures inside the handler.

For the load I blank the sources in the catch block, not at the start of the handler. The bean reads the form during a load, and it may well read these sources too, so emptying them early could change what a successful load sees. In the catch block that risk does not exist. The existing message and registration come first and in the same order, so the original error is reported before any clean-up is tried.

That clean-up needs care of its own, because an exception thrown inside a catch block would escape the handler. ClearGroupAfterFailedLoad therefore catches and registers its own failure. It also remembers form.Mode and sets it back if the writes have changed it, since otherwise a failed load could leave the record looking as if the user had modified it. One consequence is that a load which fails at its very end also loses group details that were already correct. I prefer blank fields next to a reported error to values that nobody can vouch for.

Releasing also has to cope with a partly filled array. When the lookup stops at the third source, the last two elements are still null, so the release loop skips them. It runs from the last element to the first, and the UserDataSources and DataSources wrappers follow, which keeps the reverse order the present code uses. The overrides keep their signatures, so whatever dispatches these events is unaffected.

A test should use a fake form whose sources can be told to throw on a write. For the delete, a throw on the third write must leave all four original values in place and the event cancelled, while a run without failure must leave all four blank. For the load, an exception from the bean must give four blank sources and an unchanged mode, with the original error registered first. For the add, a lookup that throws must still unfreeze and release the form, and the exception must still reach the caller.

@@ -4,7 +4,9 @@
  * Reason document is built through the factory and filled from the form. If its check fails, or an
  * exception is raised, the action is cancelled with a translated message. An update spans two
  * calls that share tempForm and tempUdo: the before handler creates and checks the document, and
- * the after handler writes it back and releases the form.
+ * the after handler writes it back and releases the form. The four group data sources are blanked
+ * after an add, before a delete and after a failed load, so that they never show details that do
+ * not belong to the record on the form.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -25,6 +27,12 @@
     [Log]
     internal partial class ReasonDataEventHandler : ApplicationDataEvent
     {
+        // The user data sources that hold the group details shown on the form.
+        private static readonly string[] GroupDataSourceIds =
+        {
+            "RnGrCodDs", "RnGrNamDs", "RnGrRmkDs", "RnUseDs"
+        };
+
         public ReasonDataEventHandler()
         {
         }
@@ -70,33 +78,15 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            // Each COM wrapper in the DataSources, UserDataSources and Item chain is held in its
-            // own variable so it can be released explicitly. The finally block releases them in
-            // reverse order of acquisition.
-            var datasources = form.DataSources;
-            var userdatasources = datasources.UserDataSources;
-            var rnGrCodDs = userdatasources.Item("RnGrCodDs");
-            var rnGrNamDs = userdatasources.Item("RnGrNamDs");
-            var rnGrRmkDs = userdatasources.Item("RnGrRmkDs");
-            var rnUseDs = userdatasources.Item("RnUseDs");
-
             try
             {
                 form.Freeze(true);
-                rnGrCodDs.ValueEx = "";
-                rnGrNamDs.ValueEx = "";
-                rnGrRmkDs.ValueEx = "";
-                rnUseDs.ValueEx = "";
+                // The record is already saved, so old values are not brought back on an error.
+                ClearGroupDataSources(form, false);
             }
             finally
             {
                 form.Freeze(false);
-                Memory.ReleaseComObject(rnUseDs);
-                Memory.ReleaseComObject(rnGrRmkDs);
-                Memory.ReleaseComObject(rnGrNamDs);
-                Memory.ReleaseComObject(rnGrCodDs);
-                Memory.ReleaseComObject(userdatasources);
-                Memory.ReleaseComObject(datasources);
                 Memory.ReleaseComObject(form);
             }
         }
@@ -169,7 +159,8 @@
         /// <summary>
         /// Only a Reason for which CanDelete returns true may be deleted. Otherwise the delete is
         /// cancelled with a translated message. If deletion is allowed, the group data sources are
-        /// cleared before the delete proceeds.
+        /// cleared before the delete proceeds. If clearing fails, the delete is cancelled and the
+        /// group data sources get their values back.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -184,31 +175,9 @@
                         Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                 else
                 {
-                    var datasources = form.DataSources;
-                    var userdatasources = datasources.UserDataSources;
-                    var rnGrCodDs = userdatasources.Item("RnGrCodDs");
-                    var rnGrNamDs = userdatasources.Item("RnGrNamDs");
-                    var rnGrRmkDs = userdatasources.Item("RnGrRmkDs");
-                    var rnUseDs = userdatasources.Item("RnUseDs");
-
-                    // This inner finally releases the data source wrappers even if clearing fails.
-                    // The outer catch then cancels the delete.
-                    try
-                    {
-                        rnGrCodDs.ValueEx = "";
-                        rnGrNamDs.ValueEx = "";
-                        rnGrRmkDs.ValueEx = "";
-                        rnUseDs.ValueEx = "";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(rnUseDs);
-                        Memory.ReleaseComObject(rnGrRmkDs);
-                        Memory.ReleaseComObject(rnGrNamDs);
-                        Memory.ReleaseComObject(rnGrCodDs);
-                        Memory.ReleaseComObject(userdatasources);
-                        Memory.ReleaseComObject(datasources);
-                    }
+                    // If clearing fails, the outer catch cancels the delete. The record then stays
+                    // on the form, so its group details must stay as well.
+                    ClearGroupDataSources(form, true);
                 }
             }
             catch (Exception e)
@@ -245,9 +214,11 @@
             }
             catch (Exception e)
             {
-                // Load errors are only displayed and registered; the load itself is not cancelled.
+                // Load errors are displayed and registered; the load itself is not cancelled. The
+                // group details may still be those of the previous record, so they are blanked.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
+                ClearGroupAfterFailedLoad(form);
             }
             finally
             {
@@ -267,5 +238,64 @@
             var result = businessObjectInfo.FormTypeEx == "DORBEFEN_Reason";
             return result;
         }
+
+        /// <summary>
+        /// Blanks the group data sources. If one of them cannot be blanked, the exception is passed
+        /// on; with restoreOnError the ones already blanked get their previous values back first.
+        /// </summary>
+        private static void ClearGroupDataSources(Form form, bool restoreOnError)
+        {
+            var items = new UserDataSource[GroupDataSourceIds.Length];
+            var values = new string[items.Length];
+            var cleared = 0;
+            var datasources = form.DataSources;
+            var userdatasources = datasources.UserDataSources;
+            try
+            {
+                // All sources are found and read before the first one is changed.
+                for (var i = 0; i < items.Length; i++)
+                {
+                    items[i] = userdatasources.Item(GroupDataSourceIds[i]);
+                    values[i] = items[i].ValueEx;
+                }
+
+                for (; cleared < items.Length; cleared++)
+                    items[cleared].ValueEx = "";
+            }
+            catch (Exception)
+            {
+                for (var i = 0; restoreOnError && i < cleared; i++)
+                    items[i].ValueEx = values[i];
+                throw;
+            }
+            finally
+            {
+                // The COM wrappers are released in reverse order of acquisition.
+                for (var i = items.Length - 1; i >= 0; i--)
+                    if (items[i] != null)
+                        Memory.ReleaseComObject(items[i]);
+                Memory.ReleaseComObject(userdatasources);
+                Memory.ReleaseComObject(datasources);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the group data sources after a failed load and keeps the form mode. It runs inside
+        /// a catch block, so its own errors are registered and not thrown.
+        /// </summary>
+        private static void ClearGroupAfterFailedLoad(Form form)
+        {
+            try
+            {
+                var mode = form.Mode;
+                ClearGroupDataSources(form, false);
+                if (form.Mode != mode)
+                    form.Mode = mode;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
     }
 }
